When an inventory operation returns false, all a caller can log is the integer from GetLastErrorCode. That number does not say which item, entity or slot was involved, whether the slot had room, or whether the item could be taken from its holder.

For failed adds, removals, item moves between entities or slots, and stack merges, callers should be able to get one readable line with the error code and the relevant inventory state. It must cope with missing items, entities or slots. Existing operations, their results and implementers of the interface must stay unaffected. Swaps, destroys and partial stack moves are out of scope.

The inventory operations here answer with a bool, and the only explanation on offer is GetLastErrorCode, whose comment says to read it right after the failing call because a later call can replace it. That is enough for a program branching on the code, but poor material for a log. A line holding a bare number tells whoever reads it later almost nothing about the item, the entity or the slot that led to it.

The state that would explain the number is available through the same interface. It has queries for item size, free slots, ownership, whether an item fits, whether it can be removed and whether two stacks can be combined. What is missing is something that puts the code and those answers together, in the right order, so that every caller does not have to work out its own version.

The order is the real trap. A caller that logs a failure by hand would naturally ask a few questions about the slot and then fetch the code. By the existing comment, any of those questions may have replaced the code by then. So whatever builds the text has to read the code first and query afterwards. StartDescription does that, and each of the four public methods calls it before anything else.

The obvious place for this would be new members on IInventorySystem itself. I decide against it because InventorySystem implements the interface, and a new member would force work there and in any other implementer, such as a test double. Default interface members would avoid that, but they depend on a language version and runtime this project probably should not be assumed to have. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers.

I also decide against writing to a log from here. Nothing in the places I touch establishes a logging facility, and picking one inside a shared contract would impose it on every user of the inventory. The methods return a string, and the caller chooses the log and the severity. That also keeps routine refusals, for example a full bag during automatic pickup, from filling a log unasked.

There are four texts, because the questions worth asking differ per operation. A failed add is mostly about the target slot: how many places are free, whether it accepts more, and whether this item fits. A failed removal is about the holder and whether it may let the item go. A move needs both sides. A merge needs both stacks, both holders, whether the stacks can be combined and whether the target has capacity.

Take an add where the item has size 2, the slot has one free place and the error code is 4. Today the caller gets false and can log 4. With DescribeFailedAdd the text starts with "Add failed with error code 4", then carries the item, itemSize=2, its stackable flag, the target, targetSlotFree=1 and, assuming the fit check compares size with free places, targetSlotFits=False. The cause can be read straight from the line.

As a second example, take a removal called with a null item and no slot, again with code 4. Today the log again has only the number. The new text reads "Remove failed with error code 4, item=none", followed by the source entity, sourceOwns=False, sourceSlot=none and removable=False. A missing item is a plausible reason for a failure, so it is precisely the case in which the description must not throw.

That is why nulls are handled throughout. AppendValue writes none for a null value, AppendItem stops after the name if there is no item, and AppendSlot stops if there is no slot. The ownership, removal and stacking answers are guarded by null checks and become False when a participant is missing. In such a line False can therefore mean that the question could not be asked, but the none next to it makes that clear.

The slot is optional for adds and removals because each has a form that names no slot, and then the text says none. For moves I keep the parameter order of MoveItemFromSlotToSlot, and a caller of MoveItemFromEntityToEntity passes null for both slots. I prefer that to a second overload, since the comment on the move can simply say so. The slot index of the longer overload is left out, and a caller who cares can add it to the log line.

One consequence needs to be stated plainly. Because the queries can replace the last error code, a caller that also wants the number for its own logic must fetch it before asking for the text. I put that into the summary of the new class and extend the comment on GetLastErrorCode so that it points there. Reading the code twice in a row is probably harmless, but it still has to be checked that the implementation does not reset it on read.

The text describes the inventory after the failed call, not before it. If an operation changes something and then gives up, the line shows what it left behind, which is arguably the more useful view. The queries used should be free of side effects going by their names, though CanItemBeRemovedFromEntity deserves a look in the implementation before the text is used on a busy path. Entities and slots are printed through their own ToString, so how well they can be told apart depends on those types, which also has to be checked.

Existing callers are not affected. The signatures of the operations stay as they are, and code such as the move calculation that asks for GetItemCount gets the same answer as before. The only other changes are comments on the add, removal, move and merge operations that lead a reader to the matching description, plus the System.Text import for StringBuilder. Swaps, destroys and partial stack moves stay out: a swap involves two items travelling in opposite directions and would need a text of its own.

A test should use a fake inventory system whose queries overwrite the last error code, and assert that each of the four texts still carries the code from the failed operation. That pins the one ordering rule that could easily be broken later. Further cases should pass a null item, a null entity and a null slot and expect none in the text and no exception. One more should check the size 2 item against a slot with one free place, so that the size and the free count appear under their own names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// overload to check what kind of type has to be added
+		/// When an add returns false, <see cref="InventorySystemDiagnostics.DescribeFailedAdd"/> gives a text for the log.
 		/// </summary>	
 		bool TryAdd(Entity item, Entity entity, bool publishEvent = true, bool expandSlotSize=true) ;
 		/// <summary>
@@ -43,6 +45,7 @@
         /// <summary>
         /// When fullStack is false, only part of a stacked item is removed instead of the whole
         /// stack.
+        /// When a removal returns false, <see cref="InventorySystemDiagnostics.DescribeFailedRemoval"/> gives a text for the log.
         /// </summary>
         bool RemoveItemFromEntity(Entity item, Entity fromEntity, bool changeStage = true, bool fullStack = true);
         bool RemoveItemFromSlot(Entity item, Entity fromEntity, Slot slot, bool fullStack = true);
@@ -52,6 +55,10 @@
         /// </summary>
         bool DestroyItemFromEntity(Entity item, Entity fromEntity, int amount = 0);
 
+        /// <summary>
+        /// When this or a slot to slot move returns false, <see cref="InventorySystemDiagnostics.DescribeFailedMove"/>
+        /// gives a text for the log. Pass null for both slots if the move named none.
+        /// </summary>
         bool MoveItemFromEntityToEntity(Entity item, Entity from, Entity to);
         bool MoveItemFromSlotToSlot(Entity item, Entity from, Slot fromSlot, Entity to, Slot toSlot);
         bool MoveItemFromSlotToSlot(Entity item, Entity from, Slot fromSlot, Entity to, Slot toSlot, int index);
@@ -65,7 +72,8 @@
         bool CanItemBeRemovedFromEntity(Entity item, Entity fromEntity);
         /// <summary>
         /// Reports why the last operation returned false. Read it right after the failing call,
-        /// since a later call can replace it.
+        /// since a later call can replace it. To log a failure together with the inventory state
+        /// around it, see <see cref="InventorySystemDiagnostics"/>.
         /// </summary>
         int GetLastErrorCode();
 
@@ -110,6 +118,7 @@
 
         /// <summary>
         /// Merges two item stacks. The item stacks need to be part of the specified entities and they need to have room for items (capacity).
+        /// When a merge returns false, <see cref="InventorySystemDiagnostics.DescribeFailedMerge"/> gives a text for the log.
         /// </summary>
         /// <param name="sourceStack">The source stack.</param>
         /// <param name="sourceEntity">The source entity.</param>
@@ -219,4 +228,92 @@
         /// </summary>
         IDisposable SuspendInitializeOperations();
     }
+
+    /// <summary>
+    /// Builds log texts for inventory operations that returned false. Every method reads the last
+    /// error code first, because the queries that follow can replace it. A caller that also needs
+    /// the code itself has to read it before asking for the text.
+    /// </summary>
+    public static class InventorySystemDiagnostics {
+
+        public static string DescribeFailedAdd(this IInventorySystem inventorySystem, Entity item, Entity entity, Slot slot = null)
+        {
+            var text = StartDescription(inventorySystem, "Add");
+            AppendItem(text, inventorySystem, "item", item);
+            AppendHolder(text, inventorySystem, "target", entity, item);
+            AppendSlot(text, inventorySystem, "targetSlot", slot, item);
+            return text.ToString();
+        }
+
+        public static string DescribeFailedRemoval(this IInventorySystem inventorySystem, Entity item, Entity fromEntity, Slot slot = null)
+        {
+            var text = StartDescription(inventorySystem, "Remove");
+            AppendItem(text, inventorySystem, "item", item);
+            AppendHolder(text, inventorySystem, "source", fromEntity, item);
+            AppendValue(text, "sourceSlot", slot);
+            AppendValue(text, "removable", item != null && fromEntity != null && inventorySystem.CanItemBeRemovedFromEntity(item, fromEntity));
+            return text.ToString();
+        }
+
+        public static string DescribeFailedMove(this IInventorySystem inventorySystem, Entity item, Entity from, Slot fromSlot, Entity to, Slot toSlot)
+        {
+            var text = StartDescription(inventorySystem, "Move");
+            AppendItem(text, inventorySystem, "item", item);
+            AppendHolder(text, inventorySystem, "source", from, item);
+            AppendValue(text, "sourceSlot", fromSlot);
+            AppendValue(text, "removable", item != null && from != null && inventorySystem.CanItemBeRemovedFromEntity(item, from));
+            AppendHolder(text, inventorySystem, "target", to, item);
+            AppendSlot(text, inventorySystem, "targetSlot", toSlot, item);
+            return text.ToString();
+        }
+
+        public static string DescribeFailedMerge(this IInventorySystem inventorySystem, Entity sourceStack, Entity sourceEntity, Entity targetStack, Entity targetEntity)
+        {
+            var text = StartDescription(inventorySystem, "Merge");
+            AppendItem(text, inventorySystem, "sourceItem", sourceStack);
+            AppendHolder(text, inventorySystem, "source", sourceEntity, sourceStack);
+            AppendItem(text, inventorySystem, "targetItem", targetStack);
+            AppendHolder(text, inventorySystem, "target", targetEntity, targetStack);
+            AppendValue(text, "canBeStacked", sourceStack != null && targetStack != null && inventorySystem.ItemsCanBeStacked(sourceStack, targetStack));
+            AppendValue(text, "targetHasCapacity", targetStack != null && inventorySystem.IsItemStackWithCapacity(targetStack));
+            return text.ToString();
+        }
+
+        private static StringBuilder StartDescription(IInventorySystem inventorySystem, string operation)
+        {
+            // Has to stay the first call to the inventory system, see the class summary.
+            int errorCode = inventorySystem.GetLastErrorCode();
+            return new StringBuilder(operation).Append(" failed with error code ").Append(errorCode);
+        }
+
+        private static void AppendItem(StringBuilder text, IInventorySystem inventorySystem, string name, Entity item)
+        {
+            AppendValue(text, name, item);
+            if (item == null)
+                return;
+            AppendValue(text, name + "Size", inventorySystem.GetItemSize(item));
+            AppendValue(text, name + "Stackable", inventorySystem.IsStackableItem(item));
+        }
+
+        private static void AppendHolder(StringBuilder text, IInventorySystem inventorySystem, string name, Entity holder, Entity item)
+        {
+            AppendValue(text, name, holder);
+            AppendValue(text, name + "Owns", holder != null && item != null && inventorySystem.OwnsItem(holder, item));
+        }
+
+        private static void AppendSlot(StringBuilder text, IInventorySystem inventorySystem, string name, Slot slot, Entity item)
+        {
+            AppendValue(text, name, slot);
+            if (slot == null)
+                return;
+            AppendValue(text, name + "Free", inventorySystem.GetNumberOfFreeSlots(slot));
+            AppendValue(text, name + "AcceptsMore", inventorySystem.AllowsAnyMoreItems(slot));
+            AppendValue(text, name + "Fits", item != null && inventorySystem.DoesItemFitInInventory(slot, item));
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.Append(", ").Append(name).Append('=').Append(value ?? "none");
+        }
+    }
 }
